Delivery detail projects are created between a begin call and an end call, but the delivery provider contract leaves pairing the two entirely to each caller. If creation throws in between, the end call is easily missed, and a refused begin is easily ignored. Callers should be able to hand over their creation work and have it properly bracketed, learning whether both steps succeeded. Existing implementations and callers must keep compiling and behaving as they do now.

The contract declares BeginCreateDeliveryDetailProjects and EndCreateDeliveryDetailProjects as two independent methods that take no arguments and return bool. The comment above them admits that nothing makes them wrap the creation calls or come in pairs. So every caller has to test the first bool, remember a try/finally, and test the second bool. A caller that writes the plain sequence of begin, create and end compiles without complaint, and it skips the end step as soon as creation throws.

I want one method that owns this sequence and takes the creation work as an Action<IDeliveryProvider>. Adding it as an ordinary interface member would break DeliveryProvider, which implements IDeliveryProvider today and would then lack a member. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs neither, and every implementation gets the same behaviour. Passing a delegate instead of a list lets the caller mix the single-row and list creation methods inside one bracket and keep any returned rows in its own variables.

RunDeliveryDetailProjectCreation calls begin first. If that returns false, it returns false without running the delegate and without calling end, because no phase has been opened. I read false as a refusal, which is probably what the bool means, but the implementation should be checked on this point. If begin returns true, the delegate runs inside a try, the finally block calls end, and the method returns what end returned.

Take a delegate that makes two creation calls, the second of which throws. With a plain begin, create, create, end sequence, begin has returned true, the exception leaves the caller, and end is called zero times. With the new method, end is called exactly once and the same exception then reaches the caller. Now take a begin that returns false. The plain sequence goes on to create rows unless the caller tests the value, whereas the new method makes zero creation calls and returns false.

A few edges remain. A false result can come from either begin or end, and the caller can tell them apart only by whether its delegate ran, so the comment on the method spells out both cases. If end itself throws after the delegate has thrown, the exception from end replaces the first one, which is how finally works in C#. The method does not undo anything: rows created before a failure are left to whatever end does with them, and whether end stores pending work should be checked before a caller relies on it after an exception. Nested use is not guarded against either.

The two bool methods keep their signatures, so direct callers are unaffected. The comment above them should point to the new method, and the file header should mention it as well, since the file then holds more than a contract. Tests with a fake provider should pin the call order begin, delegate, end; the returned value when end gives true and when it gives false; no delegate and no end call after a refused begin; and exactly one end call when the delegate throws, with that exception still reaching the caller.

@@ -4,6 +4,8 @@
  * id with an expand mode, or by an order id plus a delivery number. Creation, update and deletion
  * are declared for the same three levels. Id parameters are HashSet<int>, so each id reaches an
  * implementation at most once per call.
+ * An extension method next to the contract runs detail-project creation between the Begin and End
+ * calls, so that callers do not have to pair them by hand.
  */
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Enums.Stock;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Begin and End take no arguments and return bool. The interface itself does not enforce
         /// that they wrap the detail-project creation calls or that they come in pairs.
+        /// Use DeliveryProviderExtensions.RunDeliveryDetailProjectCreation to have both calls made
+        /// around the creation work.
         /// </summary>
         bool BeginCreateDeliveryDetailProjects();
         bool EndCreateDeliveryDetailProjects();
@@ -53,4 +57,36 @@
         List<IDelivery> GetDeliveriesByDeliveryDetailIds(HashSet<int> dldIds);
         List<IDeliveryDetail> GetDeliveryDetailByIds(HashSet<int> dldIds);
     }
+
+    public static class DeliveryProviderExtensions
+    {
+        /// <summary>
+        /// Runs the creation work between BeginCreateDeliveryDetailProjects and
+        /// EndCreateDeliveryDetailProjects. Once Begin has returned true, End is called exactly once,
+        /// even if the creation work throws; the exception still reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// False if Begin returned false, in which case neither the creation work nor End is run;
+        /// otherwise the result of End.
+        /// </returns>
+        public static bool RunDeliveryDetailProjectCreation(this IDeliveryProvider deliveryProvider, Action<IDeliveryProvider> createAction)
+        {
+            if (!deliveryProvider.BeginCreateDeliveryDetailProjects())
+            {
+                return false;
+            }
+
+            bool ended;
+            try
+            {
+                createAction(deliveryProvider);
+            }
+            finally
+            {
+                ended = deliveryProvider.EndCreateDeliveryDetailProjects();
+            }
+
+            return ended;
+        }
+    }
 }
